Errors that a skin manager raises before anyone listens to OnErrorOccurred never reach a listener. UCGraph can only add its handler once the manager exists, so a problem during construction has nobody to go to, and raising it fails with a NullReferenceException that hides the real cause. Errors raised while no handler is subscribed should be kept, up to the earliest sixteen, and given in order to the next handler that subscribes, during the subscription itself and only once. With a handler in place, errors should arrive immediately, as they do today.

The manager exposes its errors through OnErrorOccurred, and the exception service reaches that event through OnErrorOccuredInvoke. Today that method is a single call, OnErrorOccurred(this, iException). The event is field-like, so while nobody is subscribed the delegate behind it is null and the call throws a NullReferenceException. The CException passed in is lost at that point, and the caller sees a failure that says nothing about what went wrong.

This is not a remote case, because of the order in which things happen. The summary on OnErrorOccuredInvoke says that UCGraph adds its handler right after it creates the manager, and that is what UCGraph does: it obtains the object from CActivator.ObjectCreate, then subscribes, then calls SettingsApply. The constructor runs hooks of the exception service with this object as the handle, so any error it reports comes before a subscription is possible. The same holds for whatever a subclass constructor reports.

Skipping the call when the delegate is null would remove the NullReferenceException, but it would also make the error vanish without a trace, which is arguably worse for whoever has to find out why a skin does not load. What is missing is a place to put the error until somebody can take it. The subscription is the natural moment to hand it over, since it is the first point at which a listener is known to exist.

That decides the shape. The event needs its own add and remove accessors, backed by a private delegate field, with a queue of CException beside it. OnErrorOccuredInvoke reads the delegate: if there is one it calls it with this and the error, exactly as now, and if there is none it puts the error in the queue. The add accessor combines the new handler into the delegate, takes what is in the queue, empties it, and calls the new handler once for each kept error.

I considered asking UCGraph to fetch early errors through a separate member instead. That would oblige every user of a skin manager to know about a second step, and the line that subscribes in UCGraph would gain nothing by itself. With the accessors, the existing += is enough. OnErrorOccurredSubscribe also goes through += on the event, so a handler that arrives by way of the interface gets the same treatment without any change to its body.

Take a manager that reports one error, call it A, during construction, followed by a handler H. Under the present lines OnErrorOccuredInvoke(A) throws a NullReferenceException and H never hears of A. Under the new lines the delegate is null and the queue count is 0, so A is queued and the method returns normally; when H is added, the accessor calls H with the manager and A before += returns. A second handler added afterwards finds an empty queue and gets nothing old. An error B raised later goes straight to both handlers.

The queue has to be bounded, because a manager that nobody ever listens to could otherwise hold on to every error it raises. I set the limit at sixteen and keep the earliest ones, since the first failure is usually the cause and later ones its consequences. With twenty errors raised before a subscription, the first sixteen are delivered in order and the last four are dropped. Throwing out the oldest instead would lose precisely the construction error this is meant to save.

Once the event has explicit accessors, nothing in the class can invoke or read it by name any more, so OnErrorOccurredDelegateGet has to return the backing field. Its contract stays: it gives the current delegate, and null while no handler is subscribed. I deliberately do not hand out a substitute delegate that would queue errors, because the exception service probably uses that null to decide how to treat an error. It still has to be checked whether the service calls OnErrorOccuredInvoke at all when it gets null; if it rethrows instead, such an error keeps travelling as an exception, and this class should not turn that into silence.

Concurrency needs some thought, because explicit accessors lose the synchronisation the compiler supplies for a field-like event. A private lock object covers the delegate and the queue together. Testing for a null delegate and queuing must be one step; otherwise a handler could subscribe between the two and the error would sit in the queue with a listener already present. Handlers are always called outside the lock, so one that subscribes, unsubscribes or waits on another thread cannot deadlock on it. The price is that an error raised on another thread during the handover may reach the new handler before the last kept one, which I accept.

A few smaller cases follow from the accessor. Adding a null handler is a no-op today, so it returns early; without that test it would empty the queue and then try to call null. If a handler throws while it receives kept errors, the exception leaves the += and the remaining ones from that batch are not delivered again, because the queue is already empty. I prefer that to draining one error at a time, where a handler whose own work raises further errors after it unsubscribes could keep the loop going.

Keeping does not apply only to the time before the first subscription. When the last handler is removed the delegate is null again, so later errors are queued for whoever comes next. That is the same situation as construction, and one rule for both is easier to explain than a special state for the start. The lock object and the queue are created by field initialisers, which matters: they run before the constructor body, so they exist by the time the constructor hands this object to the service.

Several comments need to follow. The header describes the class as holding the error event, and it should now mention that unheard errors are kept. The summary of OnErrorOccuredInvoke should say what happens without a handler, and the note in the constructor should explain where an error from its hooks goes. The only new import is System.Collections.Generic for the queue.

A test needs a small concrete subclass and calls through IExceptionHandle. It should pin that raising without a handler does not throw, that a later subscriber receives the kept errors in order with the manager as sender, and that a second subscriber receives none of them. It should also cover the limit with a seventeenth error, a null subscription that leaves the queue intact, the null result of OnErrorOccurredDelegateGet while errors are waiting, and immediate single delivery when a handler is already there.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for skin managers: a subclass takes its settings through SettingsApply and then
  * hands out the skin through GraphSkinGet. This class holds the error event and hands
- * construction, disposal and finalization to the exception service.
+ * construction, disposal and finalization to the exception service. Errors raised while no
+ * handler is subscribed are kept and given to the next handler that subscribes.
  */
 using System;
+using System.Collections.Generic;
 using AIPortableService2;
 using GalroRio;
 
@@ -20,15 +22,68 @@
 		public abstract AGraphSkin GraphSkinGet();
 
 		/* Events */
-		public event OnErrorOccurredDelegate OnErrorOccurred;
+		/// <summary>
+		/// Errors of this manager. A handler that subscribes is given at once, oldest first, the
+		/// errors kept while nobody was subscribed. Keeping starts again when the last handler
+		/// is removed.
+		/// </summary>
+		public event OnErrorOccurredDelegate OnErrorOccurred
+		{
+			add
+			{
+				// A null handler changes nothing and must not use up the kept errors.
+				if (value == null)
+				{
+					return;
+				}
+
+				CException[] _arrPendingErrors;
+				lock (mobjErrorLock)
+				{
+					mdlgOnErrorOccurred += value;
+					_arrPendingErrors = mclsPendingErrors.ToArray();
+					mclsPendingErrors.Clear();
+				}
+
+				// The handler is called outside the lock, so it may use this event itself.
+				foreach (CException _clsPendingError in _arrPendingErrors)
+				{
+					value(this, _clsPendingError);
+				}
+			} //~add
+
+			remove
+			{
+				lock (mobjErrorLock)
+				{
+					mdlgOnErrorOccurred -= value;
+				}
+			} //~remove
+		}
 
 		/// <summary>
 		/// Raises OnErrorOccurred with this manager as the sender; UCGraph adds its handler to this
-		/// event right after it creates the manager.
+		/// event right after it creates the manager. Without a handler the error is kept for the
+		/// next one that subscribes.
 		/// </summary>
 		void IExceptionHandle.OnErrorOccuredInvoke(CException iException)
 		{
-			OnErrorOccurred(this, iException);
+			OnErrorOccurredDelegate _dlgHandlers;
+			lock (mobjErrorLock)
+			{
+				_dlgHandlers = mdlgOnErrorOccurred;
+
+				// When the queue is full the new error is dropped: the earliest ones matter most.
+				if (_dlgHandlers == null && mclsPendingErrors.Count < mintPendingErrorsMax)
+				{
+					mclsPendingErrors.Enqueue(iException);
+				}
+			}
+
+			if (_dlgHandlers != null)
+			{
+				_dlgHandlers(this, iException);
+			}
 		}
 
 		/// <summary>
@@ -36,9 +91,15 @@
 		/// </summary>
 		OnErrorOccurredDelegate IExceptionHandle.OnErrorOccurredDelegateGet()
 		{
-			return OnErrorOccurred;
-		}
-
+			lock (mobjErrorLock)
+			{
+				return mdlgOnErrorOccurred;
+			}
+		}
+
+		/// <summary>
+		/// Subscribes through the event, so the handler is given the kept errors here as well.
+		/// </summary>
 		void IExceptionHandle.OnErrorOccurredSubscribe(OnErrorOccurredDelegate iOnErrorOccurredHandler)
 		{
 			OnErrorOccurred += iOnErrorOccurredHandler;
@@ -50,6 +111,20 @@
 		}
 
 		/* Fields */
+		/// <summary>
+		/// Largest number of errors kept while no handler is subscribed.
+		/// </summary>
+		private const Int32 mintPendingErrorsMax = 16;
+
+		/// <summary>
+		/// Guards the handlers and the kept errors together.
+		/// </summary>
+		private readonly Object mobjErrorLock = new Object();
+
+		private readonly Queue<CException> mclsPendingErrors = new Queue<CException>();
+
+		private OnErrorOccurredDelegate mdlgOnErrorOccurred;
+
 		/// <summary>
 		/// Обработчик инициализирован.
 		/// </summary>
@@ -90,7 +165,8 @@
 		public AGraphSkinManager()
 		{
 			// There are no parameters, so the parameter table stays null; the body only runs the
-			// before and after hooks with the constructor kind.
+			// before and after hooks with the constructor kind. UCGraph has not subscribed yet, so
+			// an error raised through OnErrorOccuredInvoke here is kept for its handler.
 			IExceptionHandle _clsExceptionHandle = this;
 			Object[,] _arrMethodParameters =
 				null;
